JYZSKL and XGZSKL each carry their own copy of the same sequence: read the certificate, stop if the read fails, then compare qysh and the optional sbbh before doing anything with the PIN. The two copies differ only in the status returned on a mismatch, so any correction to the check has to be made twice and can easily drift. The certificate check should exist once, and the repeated serialisation of params in Invoke should go too. Every status, respStr text and errMsg that callers receive today must stay the same, including the two different mismatch statuses.

The two PIN operations share most of their body. Both call HQZSXX, test the returned status against "10000", parse respStr, test its code against "200", deserialise the data field into a CertInfo, and compare qysh and then sbbh with the request. Only after that does each one do its own work, which is VerifyPin in JYZSKL and ChangePin in XGZSKL.

The duplication matters because this check decides whether the PIN is touched at all. If someone changes how sbbh is compared in one method and forgets the other, verification and change start to disagree about which certificate is acceptable, and nothing in the code would point that out. The real work also sits two levels deep inside nested conditions, so the part that differs between the methods is the hardest part to find.

On a closer comparison, the two copies are not quite identical. A mismatch in JYZSKL returns "40400", while the same mismatch in XGZSKL returns "400". That looks like an accident, and it is tempting to unify it while merging the code. However, the main HTTP server assigns the return value of Invoke directly to its response code, so clients may well branch on either value. I therefore keep both statuses and make the status an argument of the shared check, which also puts the difference in plain sight at the two call sites.

The shared part becomes a private method, MatchCert. It returns a bool that says whether the caller may go on to the PIN, and it hands back the transport status through an out parameter named rt. When it returns false, rt and respStr already hold the final answer, so each caller only needs to return rt. When it returns true, rt is "10000", which is also what both methods return after their PIN call.

I considered having the shared method create the CSP_Device as well and return it, with null meaning that the caller should stop. That would save one more line per caller, but it would give null two meanings: a failed check, and a device that could not be created. Under the present lines a null device would throw at the PIN call, and I do not want to turn such a failure into a quiet "10000". A separate bool avoids the question, so each operation still calls CreateInstance itself, after the check has passed.

Another option is to let the check read a CertInfo directly and skip the trip through JSON, because HQZSXX produces text that is parsed again straight away. That would mean splitting HQZSXX, and the comparison would then run on the object that came from the device instead of on its deserialised copy. The two are probably equal, but proving it requires the definition of CertInfo. The gain is small, so the conversion stays exactly as it is and simply happens in one place.

A failed certificate read deserves care, because it is not an error at the transport level. HQZSXX then returns "10000" with code "400" in respStr, and both PIN methods pass that JSON back untouched. In MatchCert the test on code returns false with rt still "10000" and respStr unmodified, so the caller returns the same pair. If HQZSXX rejects the request with "40099", the first test returns false and that status goes through as well.

Take a JYZSKL request with qysh "A1" while the certificate holds qysh "B2". The present lines set respStr to "企业税号不一致" and return "40400" before any second device instance is created. Under the new lines MatchCert sets the same text, assigns "40400" to rt and returns false, and JYZSKL returns rt. The same input sent to XGZSKL gives the same text with "400", both before and after. In all of these cases errMsg keeps whatever the certificate read put there.

The order of the two comparisons is kept too. If both qysh and sbbh differ, only the qysh message is reported, because the sbbh comparison is the else branch of the first one. If sbbh is absent from the request, that second condition is false and the check succeeds on qysh alone, which is how the present condition behaves.

The result handling in JYZSKL can also be simpler. Today it writes code as a string, reads that string back twice, and chooses the data message from what it finds. I keep the outcome of VerifyPin in a bool and derive both fields from it. Suppose VerifyPin returns 5: the present lines write code "300", skip the "200" branch and then set data to "证书口令错误". The new lines set pinOk to false and produce the same two fields in the same order, and the method still returns "10000".

XGZSKL has no data message on either outcome, and I leave it that way. Giving it one for symmetry would change the response, and that is not what this work is for. Its code remains "200" when ChangePin returns 0 and "400" otherwise. In both methods the response object now starts as a new JObject instead of the parsed text "{}", which is equally empty, so the serialised output does not change.

In Invoke, the expression that serialises params appears in all three handler calls. I compute it once, next to func, and pass paramStr to each handler. The handlers must keep receiving a string: casting the token to JObject would raise a different exception when params is, for example, a plain number, and the catch block copies the exception text into respStr. The only side effect of the move is that an unknown function name now also serialises params before it is rejected, which does not alter the "40099" answer.

The header comment describes JYZSKL and XGZSKL as running HQZSXX themselves, so I reword it to say that they go through MatchCert. The remark that each step builds its own CSP_Device instance remains true, since the device used for the PIN is still created separately from the one that reads the certificate. The summary above JYZSKL, with its "40400" mismatch status, also still holds.

A test should pin down the outcomes that the merge could disturb. For both operations these are a qysh mismatch, an sbbh mismatch, a request without sbbh, and a failed certificate read, each checked for status and respStr. The "40400" and "400" pair deserves an explicit assertion so that nobody unifies it by accident. The PIN results need a zero and a non-zero return from the device, which probably requires a stand-in for CSP_Device or a real device, because the instances come from a static CreateInstance call.

@@ -3,9 +3,9 @@
  * with params re-serialised to a string, to HQZSXX (read certificate info), JYZSKL (verify the
  * certificate PIN) or XGZSKL (change it). The returned string is a transport status ("10000"
  * handled, "40099" bad request, "49000" exception), while the device outcome sits in the "code"
- * field of respStr. JYZSKL and XGZSKL first run HQZSXX and compare the certificate's qysh, and
- * sbbh if supplied, against the request before touching the PIN; each step builds its own
- * CSP_Device instance.
+ * field of respStr. Before touching the PIN, JYZSKL and XGZSKL call MatchCert, which runs HQZSXX
+ * and compares the certificate's qysh, and sbbh if supplied, against the request; each step
+ * builds its own CSP_Device instance.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using FaPiaoService.PellaTix.ExternalInterface.HeBei.Device;
@@ -42,16 +42,17 @@
                 }
 
                 string func = reqJo["func"].ToString();
+                string paramStr = JsonConvert.SerializeObject(reqJo["params"]);
 
                 switch (func)
                 {
                     case "HQZSXX":
                         // Each handler receives params as its own JSON string and parses it again.
-                        return HQZSXX(JsonConvert.SerializeObject(reqJo["params"]), out respStr, out errMsg);
+                        return HQZSXX(paramStr, out respStr, out errMsg);
                     case "JYZSKL":
-                        return JYZSKL(JsonConvert.SerializeObject(reqJo["params"]), out respStr, out errMsg);
+                        return JYZSKL(paramStr, out respStr, out errMsg);
                     case "XGZSKL":
-                        return XGZSKL(JsonConvert.SerializeObject(reqJo["params"]), out respStr, out errMsg);
+                        return XGZSKL(paramStr, out respStr, out errMsg);
                     default:
                         errMsg = "不存在的方法名：" + func;
                         respStr = "";
@@ -121,6 +122,29 @@
         }
 
         /// <summary>
+        /// Shared check of the PIN operations: reads the certificate and compares qysh, and sbbh
+        /// if supplied. When it returns false, rt and respStr already hold the final answer.
+        /// </summary>
+        private static bool MatchCert(JObject reqJo, string reqStr, string mismatchStatus, out string rt, out string respStr, out string errMsg)
+        {
+            rt = HQZSXX(reqStr, out respStr, out errMsg);
+            if (rt != "10000")
+                return false;
+            JObject zsxxJo = JObject.Parse(respStr);
+            if (zsxxJo["code"].ToString() != "200")
+                return false;
+            CertInfo cert = JsonConvert.DeserializeObject<CertInfo>(zsxxJo["data"].ToString());
+            if (cert.qysh != reqJo["qysh"].ToString())
+                respStr = "企业税号不一致";
+            else if (reqJo["sbbh"] != null && cert.sbbh != reqJo["sbbh"].ToString())
+                respStr = "设备编号不一致";
+            else
+                return true;
+            rt = mismatchStatus;
+            return false;
+        }
+
+        /// <summary>
         /// Requires sblx, zskl and qysh; sbbh is optional and compared only when present. A
         /// mismatch returns "40400" with plain text in respStr. If the certificate read failed,
         /// HQZSXX's code-400 JSON is passed back with "10000".
@@ -134,37 +158,17 @@
                 errMsg = "参数错误";
                 return "40099";
             }
-            string rt = HQZSXX(reqStr, out respStr, out errMsg);
-            if (rt == "10000")
-            {
-                JObject zsxxJo = JObject.Parse(respStr);
-                if (zsxxJo["code"].ToString() == "200")
-                {
-                    CertInfo cert = JsonConvert.DeserializeObject<CertInfo>(zsxxJo["data"].ToString());
-                    if (cert.qysh != reqJo["qysh"].ToString())
-                    {
-                        respStr = "企业税号不一致";
-                        return "40400";
-                    }
-                    if (reqJo["sbbh"] != null && cert.sbbh != reqJo["sbbh"].ToString())
-                    {
-                        respStr = "设备编号不一致";
-                        return "40400";
-                    }
-                    DeviceType deviceType = getDeviceType(reqJo["sblx"].ToString());
-                    CSP_Device csp = CSP_Device.CreateInstance(deviceType);
-                    string zskl = reqJo["zskl"].ToString();
-                    zsxxJo = JObject.Parse("{}");
-                    // PIN check result: 0 maps to code "200" and anything else to "300"; the last
-                    // two arguments are passed as empty strings.
-                    zsxxJo["code"] = csp.VerifyPin(out errMsg, zskl, "", "") == 0 ? "200" : "300";
-                    if (zsxxJo["code"].ToString() == "200")
-                        zsxxJo["data"] = "证书口令正确";
-                    if (zsxxJo["code"].ToString() == "300")
-                        zsxxJo["data"] = "证书口令错误";
-                    respStr = zsxxJo.ToString();
-                }
-            }
+            string rt;
+            if (!MatchCert(reqJo, reqStr, "40400", out rt, out respStr, out errMsg))
+                return rt;
+            CSP_Device csp = CSP_Device.CreateInstance(getDeviceType(reqJo["sblx"].ToString()));
+            // PIN check result: 0 maps to code "200" and anything else to "300"; the last
+            // two arguments are passed as empty strings.
+            bool pinOk = csp.VerifyPin(out errMsg, reqJo["zskl"].ToString(), "", "") == 0;
+            JObject respJo = new JObject();
+            respJo["code"] = pinOk ? "200" : "300";
+            respJo["data"] = pinOk ? "证书口令正确" : "证书口令错误";
+            respStr = respJo.ToString();
             return rt;
         }
         /// <summary>
@@ -180,32 +184,15 @@
                 errMsg = "参数错误";
                 return "40099";
             }
-            string rt = HQZSXX(reqStr, out respStr, out errMsg);
-            if (rt == "10000")
-            {
-                JObject zsxxJo = JObject.Parse(respStr);
-                if (zsxxJo["code"].ToString() == "200")
-                {
-                    CertInfo cert = JsonConvert.DeserializeObject<CertInfo>(zsxxJo["data"].ToString());
-                    if (cert.qysh != reqJo["qysh"].ToString())
-                    {
-                        respStr = "企业税号不一致";
-                        return "400";
-                    }
-                    if (reqJo["sbbh"] != null && cert.sbbh != reqJo["sbbh"].ToString())
-                    {
-                        respStr = "设备编号不一致";
-                        return "400";
-                    }
-                    DeviceType deviceType = getDeviceType(reqJo["sblx"].ToString());
-                    CSP_Device csp = CSP_Device.CreateInstance(deviceType);
-                    string yzskl = reqJo["yzskl"].ToString();
-                    string xzskl = reqJo["xzskl"].ToString();
-                    zsxxJo = JObject.Parse("{}");
-                    zsxxJo["code"] = csp.ChangePin(out errMsg, yzskl, xzskl, "", "") == 0 ? "200" : "400";
-                    respStr = zsxxJo.ToString();
-                }
-            }
+            string rt;
+            if (!MatchCert(reqJo, reqStr, "400", out rt, out respStr, out errMsg))
+                return rt;
+            CSP_Device csp = CSP_Device.CreateInstance(getDeviceType(reqJo["sblx"].ToString()));
+            string yzskl = reqJo["yzskl"].ToString();
+            string xzskl = reqJo["xzskl"].ToString();
+            JObject respJo = new JObject();
+            respJo["code"] = csp.ChangePin(out errMsg, yzskl, xzskl, "", "") == 0 ? "200" : "400";
+            respStr = respJo.ToString();
             return rt;
         }
     }
